Importing a filter collection gives no overall result. When an imported filter's name is already in use, the filter is quietly given a different one, so a user who imports "Notch" may have to hunt for "Notch2" with no hint that it changed. A file that contains no filters at all ends in silence too.

After the chosen file has been read, please show one closing message. It should say how many filters were imported, how many were rejected if any, and which were renamed and to what. It must stay readable for large collections. Cancelling the file dialog should show nothing. Which filters get imported, and their names, must not change.

ImportFilterCollection reads the file, and at each closing Filter tag it either builds the filter and passes it to FiltersAvailable and AddImportedFilterToView, or, when isValidFilter is false, does nothing further with it. Once the reader is exhausted the method simply finishes. So the user learns about individual bad fields through InvalidFilterMessage, but nothing ever states the outcome of the import as a whole.

The most awkward part is renaming. The text from the Name element goes into importedName, which is then altered if FiltersAvailable already holds that name. The original text is overwritten along the way, so by the time the filter is added nobody can say that its name is different from the one in the file. The comment there gives the case itself: with Notch and Notch1 present, an imported Notch becomes Notch2. The user then looks for Notch in the selection, finds the old filter, and has every reason to think the import worked on that one.

I want to keep the name as read, count the two outcomes at the closing tag, and report once at the end. A message at the moment of renaming is the obvious alternative, since InvalidFilterMessage already works that way, but it would mean one more box per collision. It would also come too early: at the Name element it is not yet known whether the filter passes validation, so it could announce a new name for a filter that is then refused. Recording the rename only in the branch that adds the filter avoids that.

For a concrete case, take a file with two filters, a valid Notch and a second one that fails validation, imported while Notch and Notch1 exist. Today Notch2 is added, the second filter draws its field warning, and the method ends. With the change, the same filters are added under the same names, and a final box says "Filters imported: 1", then "Filters rejected: 1", then a blank line, the heading about names already in use, and "Notch -> Notch2". If the second filter has two bad fields it still counts as one rejection, because I count at the closing tag and not per warning.

The other case is a well-formed XML file without any Filter elements. Today it produces no reaction whatsoever, which is indistinguishable from a successful import. Now it gives "Filters imported: 0". I use the warning icon when nothing was imported or something was rejected, and the information icon otherwise, so a clean import does not look like a problem. The rejected line and the rename section are left out when they would be empty.

A collection saved and loaded into the same session can collide on nearly every name, so the rename list needs a limit or the box could outgrow the screen. I list the first ten and close with a count of the rest: twelve renames show ten lines and "... and 2 more". Exactly ten show all ten and no trailing line.

Placement matters for two paths. The call sits inside the block that runs only when the file dialog returns OK, so cancelling stays silent. It also comes after the using block, so the file is already closed while the message waits for the user. If the reader throws on malformed XML, the exception leaves the method as it does now and no summary appears, which is right because the counts would be partial. ContinuousDataModel and SpikeModel both call this method with Frequency; the signature is unchanged, and the only difference for them is that the call returns after the message is dismissed.

The method opens a file dialog and the summary is a message box, so an automated test of the whole path is probably impractical without separating the user interface. By hand I would check a clean import, a file mixing a rename with a rejection, a rejected filter whose name also collides (it must not be listed as renamed), a file with no filters, more than ten renames, and a cancelled dialog. In each of them the names that end up in FiltersAvailable should match what the import gives today.

@@ -459,6 +459,12 @@
             double rollOff = 0;
             bool isValidFilter = true;
 
+            // Collected for the summary shown once the whole file has been read.
+            string nameInFile = "";
+            int importedCount = 0;
+            int rejectedCount = 0;
+            List<string> renamedFilters = new List<string>();
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 using (XmlReader reader = XmlReader.Create(Path.GetFullPath(openFileDialog.FileName)))
@@ -483,6 +489,7 @@
                                     // and Notch1 already exist, the imported filter becomes
                                     // Notch2.
                                     string importedName = reader.ReadString();
+                                    nameInFile = importedName;
 
                                     if (FiltersAvailable.FindIndex(x => x.FilterName == importedName) >= 0)
                                     {
@@ -696,14 +703,53 @@
                                     filter = InitializeFilter(new EventArgsCustomFilter(name, type, filterPassType, order, lowPassCutoff, bandCenter, bandwidth, passRipple, stopRipple, rollOff));
                                     FiltersAvailable.Add(filter);
                                     MultipleFilterPresenter.AddImportedFilterToView(filter.FilterName);
+                                    importedCount++;
+                                    if (name != nameInFile)
+                                    {
+                                        renamedFilters.Add($"{nameInFile} -> {name}");
+                                    }
+                                }
+                                else
+                                {
+                                    rejectedCount++;
                                 }
                             }
                         }
                     }
                 }
+
+                ShowImportSummary(importedCount, rejectedCount, renamedFilters);
             }
 
             openFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Shown once per import, after the file is read. Lists at most ten renamed filters so the
+        /// message stays readable for large collections.
+        /// </summary>
+        private void ShowImportSummary(int importedCount, int rejectedCount, List<string> renamedFilters)
+        {
+            const int maximumRenamesListed = 10;
+
+            List<string> lines = new List<string> { $"Filters imported: {importedCount}" };
+            if (rejectedCount > 0)
+            {
+                lines.Add($"Filters rejected: {rejectedCount}");
+            }
+            if (renamedFilters.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("Renamed because the name was already in use:");
+                lines.AddRange(renamedFilters.Take(maximumRenamesListed));
+                if (renamedFilters.Count > maximumRenamesListed)
+                {
+                    lines.Add($"... and {renamedFilters.Count - maximumRenamesListed} more");
+                }
+            }
+
+            MessageBoxIcon icon = (importedCount == 0 || rejectedCount > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Filter import", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
